Four of the service exception types carry an error number, but the number never appears in the text they report. Anyone reading a log or message box sees only a general sentence, and has to know the concrete type and query ErrorNumber to learn which failure it was. When a number is set, the Message of these exceptions, and any output built from it, should end with that number in the same form for all four types. An exception without a number must read exactly as today. ErrorNumber itself and the serialized data must not change.

Each of the four types keeps its number in _errorNumber and hands it out through a getter that simply returns the field. Apart from the serialized data, that is the only route by which a person or program learns it. None of the types does anything with Message, so the inherited property gives back whatever sentence was passed at construction, and the number stays silent unless someone asks for it by name.

That matters because most consumers of an exception never ask. A log writer, an unhandled-exception handler or a dialog works with the Exception type and prints Message or ToString. Code that catches a general Exception cannot read ErrorNumber without a cast. The number is the precise part of the error, and it is the part that gets lost.

One case I know of is the trace recorder setup, which throws with the text "TraceDataRecorder setup failed" and the number 180000. Under the present lines Message is "TraceDataRecorder setup failed" and 180000 is only in ErrorNumber. Under the new lines Message is "TraceDataRecorder setup failed (error number 180000)" and ErrorNumber still returns 180000.

The simplest alternative is to glue the number onto the text when the exception is constructed and pass the result to the base class. I decide against it, because the combined text then becomes the stored message. It would travel in the serialized data, and a receiver that already shows ErrorNumber beside the message would have no clean original left in the payload. Overriding Message keeps the stored sentence as it was given and composes the longer text only when somebody reads it. The framework's own ArgumentException adds its parameter name in the same manner, so the behaviour is familiar.

Overriding ToString alone would be another route, but it only helps consumers that print the whole exception. Dialogs and short log lines usually take Message. The inherited ToString builds its first line from the virtual Message property, so one override covers both, and the stack trace and inner exception text come out as they always have.

The four types share no base class of their own, since each getter belongs to a separate class. Introducing a common parent would give all of them a new place in the type hierarchy just for a piece of text. I prefer a small internal static class, ErrorNumberText, with one method that takes the message and the number. The wording then lives in a single spot and the four overrides cannot drift apart. It is internal, so nothing outside the assembly can come to depend on it.

The important edge case is 0. The field is a plain int, so an exception that never received a number reports 0, and appending "(error number 0)" would suggest information that does not exist. The helper therefore returns the message untouched for 0. With the message "Start failed" and no number, Message is "Start failed" both under the present lines and under the new ones. Somebody who explicitly passes 0 gets the same plain text, which is right because the two situations cannot be told apart from the field. Any other value, including a negative one, is shown.

Serialization needs a moment's thought, because GetObjectData sits right beside the new property. The base implementation saves the message it holds internally rather than the result of the virtual property, so the suffix does not enter the stored data. After deserialization the sentence and the number are both back, and Message composes the suffix once. If the base class did save the property value, the suffix would be doubled on each trip, which is why I want that pinned by a test instead of resting on my knowledge of the framework. A null message is harmless too: the base property supplies its default sentence, and the number follows it.

The visible consequence is that Message becomes longer for exceptions with a number. Code that compares the full text for equality would notice. I consider that unlikely, because the type and ErrorNumber are the sensible things to test, but it still has to be checked across the callers. Code that merely displays the text gains the number, and a place that prints both Message and ErrorNumber will show it twice, which is untidy but not wrong.

A test should run over all four types. It should construct each with a message and a number and expect the exact combined text, then construct each with a message only and expect that message unchanged. It should also check that ToString contains the number, that ErrorNumber still returns the value passed in, and that a serialization round trip yields the same Message with the suffix occurring exactly once.

@@ -7,6 +7,24 @@
 
 namespace Siemens.Elsavel.Operate.Services
 {
+    /// <summary>
+    /// Builds the message text shared by the exceptions that carry an error number.
+    /// </summary>
+    internal static class ErrorNumberText
+    {
+        /// <summary>
+        /// Appends the error number to the message. 0 means that no number is set; the message
+        /// is returned unchanged then.
+        /// </summary>
+        internal static string Append(string message, int errorNumber)
+        {
+            if (errorNumber == 0)
+                return message;
+
+            return message + " (error number " + errorNumber + ")";
+        }
+    }
+
 	/// <summary>
 	/// The exception that is thrown when the Siemens.Elsavel.Operate.Services.TraceDataRecorder is in busy state. 
 	/// </summary>
@@ -64,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gets the message that describes the error, followed by the error number if one is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return ErrorNumberText.Append(base.Message, ErrorNumber);
+            }
+        }
+
+        /// <summary>
         /// Sets the Siemens.Elsavel.Operate.Services.TraceDataRecorderException with
         /// information about the Tripleserver error code and additional exception information
         /// </summary>
@@ -149,6 +178,17 @@
         }
 
         /// <summary>
+        /// Gets the message that describes the error, followed by the error number if one is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return ErrorNumberText.Append(base.Message, ErrorNumber);
+            }
+        }
+
+        /// <summary>
         /// Sets the Siemens.Elsavel.Operate.Services.TripRecorderException with
         /// information about the Tripleserver error code and additional exception information
         /// </summary>
@@ -259,6 +299,17 @@
 			{
 				// Read-only after construction.
 				return _errorNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message that describes the error, followed by the error number if one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return ErrorNumberText.Append(base.Message, ErrorNumber);
 			}
 		}
 
@@ -348,6 +399,17 @@
         }
 
         /// <summary>
+        /// Gets the message that describes the error, followed by the error number if one is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return ErrorNumberText.Append(base.Message, ErrorNumber);
+            }
+        }
+
+        /// <summary>
         /// Sets the Siemens.Elsavel.Operate.Services.ToolMngmntSvcException with
         /// information about the Tripleserver error code and additional exception information
         /// </summary>
